When the NFS-e provider's answer lacks an expected part, callers get a bare null reference error that says nothing about the note. An accepted invoice with no document listed, or a status without RPS data, should not fail: the note can still be found by the movement's Ide, and stored RPS values should stay. A status answer without status text or a needed id, an empty summary, or a cancellation without a protocol should raise a readable Portuguese error naming the movement. Summary, XML, PDF and cancellation calls should refuse a movement with no stored NfseId.

The common cause here is that each call treats the provider's answer as complete. sendNfse reads the id straight off the first document, getNfseStatus reads five values off response.rps, the summary method calls FirstOrDefault() three times and dereferences each result, and the cancellation reads response.data.protocol. Any missing part ends in a null reference error that names neither the movement nor what the provider left out.

These gaps do not all deserve the same treatment. Some answers are incomplete but still usable, and failing on them loses information we already hold. Others leave nothing sensible to store, and there the right outcome is an exception with a message a user can act on. I want to sort the cases that way, not wrap every method in one catch, because a catch would still have to guess which part was missing.

The sending case is the most awkward. By the time the document is read, response.success is true and NfseProtocolo has been written, so the provider has accepted the invoice. Take an answer with success true, protocol "P1" and an empty documents list. Today the protocol is stored, FirstOrDefault() gives null, and reading id throws, so the caller sees a failure for an invoice that was accepted. That invites a second send.

With the new behaviour the same answer stores "P1", sets NfseId to an empty string and returns true. The empty value matters: if an earlier attempt left an id behind, keeping it would point the later calls at the old note. An empty id also fits the existing lookup, because getNfseStatus already sends Movimento__Ide whenever NfseId is empty. A null documents collection gets the same treatment. When a document is present, its id is stored as it is now.

In getNfseStatus, RPS data is the part I can do without. Suppose NfseId is empty, Movimento__Ide is 512, and the answer has id "n1", status "REJEITADO" and no rps. Today NfseId becomes "n1" and the next statement throws on response.rps.dataEmissao, so the note number and everything after it are never reached. For a rejected note that is the worst moment to stop, since the status is what the user needs. With the guard, NfseId still becomes "n1", the five stored RPS-related values stay as they are, and the method carries on to the number and the rest.

A status answer with no status text is different, because delivering that text is the purpose of the method and its comparison with the authorized description decides Codigo_Status. I raise an InvalidOperationException for a null answer or a null status, and I do it before nfse is touched. An empty status string is not null, so it passes this check; I see no reason to turn it into an error here.

The id needs its own rule. The present line falls back to string.Empty when response.id is null, which lets the method go on to the summary call with nothing to identify the note. The comment above the method says that call needs NfseId set. So when no id is stored and the answer brings none either, I stop with a message, again before any field changes. When an id is already stored, a missing response.id is harmless and stays ignored, as now.

The summary, XML, PDF and cancellation calls all pass NfseId as idIntegracao without checking it. An empty one sends a request that cannot name a note, and whatever comes back is probably confusing. One small private method that returns the id or throws serves all four, and its message tells the user to consult the status first, which is the step that fills the id. I do not let these calls fall back to the movement's Ide: that lookup belongs to the status call, which also records the returned id, and I cannot assume the other endpoints accept it.

For the summary I take the first entry once and check it. A null or empty answer raises an error naming both the note's id and the movement, before Data_Autorizacao, Protocolo_Autorizacao or strMensagemRetorno is written. With an entry present the three assignments are the same as before, including the default date for an empty autorizacao. Tolerating a missing entry would leave an old message beside a new status, which is worse than saying that the summary did not arrive.

Cancellation must be strict, because the method goes on to mark the note as canceled locally. Today an answer without data throws before that happens, so the state is right but the error is useless. I keep that order and require a protocol, with a message saying that the provider did not confirm the cancellation and that the note was not marked. I deliberately avoid claiming that the provider refused it, since a missing protocol does not prove that.

I leave the content returned by the XML and PDF calls alone. A null arquivoTexto may simply mean that the note is still being processed, and atualizaStatusCompletoXmlNfse, which both main windows use, probably runs into that case in normal work. Throwing there could break a refresh that works today. The exception type does change from a null reference to InvalidOperationException in the failing cases, so any handler that catches the former by name should be checked, though that would be unusual.

Tests should pin the incomplete answers. A send without documents returns true, keeps the protocol and leaves an empty id, even over an old one. A status without RPS keeps the stored RPS values and still updates the rest. A status without text, or without an id when none is stored, leaves the object as it was. An empty summary and a cancellation without protocol throw with the movement's Ide in the message, and the latter does not set the canceled state. Each method creates its own provider, so such tests probably need a controllable endpoint. It is also worth checking how toInt treats a missing numeroNfse, since notes without RPS data now reach that line.

@@ -25,7 +25,9 @@
         /// <summary>
         /// Posts the request built from mov. On success it writes the protocol and the id of the
         /// first returned document into mov.Dados_NFe, which the later status, XML, PDF and cancel
-        /// calls read. The caller gets only the success flag and must save mov itself.
+        /// calls read. When no document is returned the id is left empty, and getNfseStatus then
+        /// finds the note by the movement's Ide. The caller gets only the success flag and must save
+        /// mov itself.
         /// </summary>
         public static bool sendNfse(Movimento mov)
         {
@@ -37,7 +39,11 @@
                 mov.Dados_NFe.NfseProtocolo = response.protocol;
                 // Only the first document is kept, which matches the single request that
                 // createNfseRequest builds.
-                mov.Dados_NFe.NfseId = response.documents.FirstOrDefault().id;
+                var documento = response.documents == null ? null : response.documents.FirstOrDefault();
+
+                // The note was already accepted, so a missing document is not a failure. The id is
+                // cleared so that one from an earlier attempt is not used for this note.
+                mov.Dados_NFe.NfseId = documento == null ? string.Empty : documento.id;
             }
 
             return response.success;
@@ -211,7 +217,9 @@
         /// Copies RPS data, the note number and the status text from the full status response onto
         /// nfse. Codigo_Status becomes 100 only when the status text equals the authorized
         /// description; otherwise it keeps its value. It ends with the summary call, which needs
-        /// NfseId already set above.
+        /// NfseId already set above. Stored RPS values are kept when the response has no RPS data.
+        /// A response without status, or without an id when none is stored, throws before nfse is
+        /// changed.
         /// </summary>
         public static void getNfseStatus(Movimento_NFe nfse)
         {
@@ -219,14 +227,28 @@
             // Without a stored NFS-e id the note is looked up by the integration id it was sent
             // with (the movement's Ide), and keeps the id the service returns.
             var response = apiPlugNotas.getStatusNfseById(new NfseRequest() { idIntegracao = nfse.NfseId.isEmpty() ? nfse.Movimento__Ide.ToString() : nfse.NfseId });
-            if (nfse.NfseId.isEmpty()) nfse.NfseId = response.id ?? string.Empty;
-
-            // This date may be replaced by getNfseStatusResumido at the end of this method.
-            nfse.Data_Autorizacao = response.rps.dataEmissao;
-            nfse.RpsTipo = response.rps.tipo;
-            nfse.RpsLote = response.rps.lote;
-            nfse.RpsSerie = response.rps.serie;
-            nfse.RpsNumero = response.rps.numero;
+
+            if (response == null || response.status == null)
+                throw new InvalidOperationException(string.Format("O provedor não informou o status da NFS-e do movimento {0}.", nfse.Movimento__Ide));
+
+            if (nfse.NfseId.isEmpty())
+            {
+                if (response.id.isEmpty())
+                    throw new InvalidOperationException(string.Format("O provedor não informou a identificação da NFS-e do movimento {0}.", nfse.Movimento__Ide));
+
+                nfse.NfseId = response.id;
+            }
+
+            // Missing RPS data must not hide the status of the note from the user.
+            if (response.rps != null)
+            {
+                // This date may be replaced by getNfseStatusResumido at the end of this method.
+                nfse.Data_Autorizacao = response.rps.dataEmissao;
+                nfse.RpsTipo = response.rps.tipo;
+                nfse.RpsLote = response.rps.lote;
+                nfse.RpsSerie = response.rps.serie;
+                nfse.RpsNumero = response.rps.numero;
+            }
 
             nfse.Numero_Nota = response.numeroNfse.toInt();
 
@@ -244,11 +266,27 @@
         public static void getNfseStatusResumido(Movimento_NFe nfse)
         {
             var apiPlugNotas = new NfseProvider();
-            var response = apiPlugNotas.getStatusResumidoNfseById(new NfseRequest() { idIntegracao = nfse.NfseId });
-
-            nfse.Data_Autorizacao = response.FirstOrDefault().autorizacao.isEmpty() ? Util.Tool.getDefaultDateTime() : nfse.Data_Autorizacao;
-            nfse.Protocolo_Autorizacao = response.FirstOrDefault().codigoVerificacao ?? string.Empty;
-            nfse.strMensagemRetorno = response.FirstOrDefault().mensagem;
+            var response = apiPlugNotas.getStatusResumidoNfseById(new NfseRequest() { idIntegracao = getNfseIdObrigatorio(nfse) });
+            var resumo = response == null ? null : response.FirstOrDefault();
+
+            if (resumo == null)
+                throw new InvalidOperationException(string.Format("O provedor não retornou o resumo da NFS-e {0} do movimento {1}.", nfse.NfseId, nfse.Movimento__Ide));
+
+            nfse.Data_Autorizacao = resumo.autorizacao.isEmpty() ? Util.Tool.getDefaultDateTime() : nfse.Data_Autorizacao;
+            nfse.Protocolo_Autorizacao = resumo.codigoVerificacao ?? string.Empty;
+            nfse.strMensagemRetorno = resumo.mensagem;
+        }
+
+        /// <summary>
+        /// Returns the stored NfseId for the calls that can find the note only by it, and throws
+        /// when the movement has none yet.
+        /// </summary>
+        private static string getNfseIdObrigatorio(Movimento_NFe nfse)
+        {
+            if (nfse.NfseId.isEmpty())
+                throw new InvalidOperationException(string.Format("O movimento {0} não possui identificação de NFS-e no provedor. Consulte o status da nota antes de continuar.", nfse.Movimento__Ide));
+
+            return nfse.NfseId;
         }
 
         /// <summary>
@@ -257,7 +295,7 @@
         public static string getNfseXml(Movimento_NFe nfse)
         {
             var apiPlugNotas = new NfseProvider();
-            var response = apiPlugNotas.getXmlNfseById(new NfseRequest() { idIntegracao = nfse.NfseId });
+            var response = apiPlugNotas.getXmlNfseById(new NfseRequest() { idIntegracao = getNfseIdObrigatorio(nfse) });
 
             return response.arquivoTexto;
         }
@@ -268,7 +306,7 @@
         public static byte[] getNfsePdf(Movimento_NFe nfse)
         {
             var apiPlugNotas = new NfseProvider();
-            var response = apiPlugNotas.getPdfNfseById(new NfseRequest() { idIntegracao = nfse.NfseId });
+            var response = apiPlugNotas.getPdfNfseById(new NfseRequest() { idIntegracao = getNfseIdObrigatorio(nfse) });
 
             return response.arquivoBytes;
         }
@@ -276,12 +314,16 @@
         /// <summary>
         /// Sends the cancellation with motivo as justification, then marks nfse as canceled locally
         /// with the protocol, the canceled status text, the flag and the current local time.
-        /// Nothing is saved here.
+        /// Without a protocol in the response it throws and leaves nfse unchanged. Nothing is saved
+        /// here.
         /// </summary>
         public static void sendCancelamentoNfse(Movimento_NFe nfse, string motivo)
         {
             var apiPlugNotas = new NfseProvider();
-            var response = apiPlugNotas.postCancelarNfseById(new NfseRequest() { idIntegracao = nfse.NfseId, justificativa = motivo });
+            var response = apiPlugNotas.postCancelarNfseById(new NfseRequest() { idIntegracao = getNfseIdObrigatorio(nfse), justificativa = motivo });
+
+            if (response == null || response.data == null || response.data.protocol == null)
+                throw new InvalidOperationException(string.Format("O provedor não confirmou o cancelamento da NFS-e {0} do movimento {1}. A nota não foi marcada como cancelada.", nfse.NfseId, nfse.Movimento__Ide));
 
             nfse.Protocolo_Cancelamento = response.data.protocol.ToString();
             nfse.Descricao_Status = Movimento_NFe.STATUS_NFSE.NfseCancelado.toStringDescription();
